When the order's product prices are rebuilt, the existing price records are deleted before the order summary has even been read. If building the summary or gathering its lines fails, the step stops with the old prices already gone and nothing in their place, so the order is left without any product prices. A failure at that stage should leave the order's price records exactly as they were. When the step succeeds, the outcome should stay as today: every old record is gone and each output profile prices its own lines. The error itself should still surface as it does now.

OnExecute does three things to the prices: it empties viewState.Order.OrderProductPrices, it asks OrderSummaryHelper.GetOrderSummary for the lines and groups them by output profile, and it lets each profile call UpdateOrderProductPrices for its group. The destructive part comes first. Because DeleteObjectOnRemove is set to true before the loop, each removal also deletes the price object, so this is more than detaching records from a collection. By the time the summary is requested, nothing is left to fall back on.

The cause is purely the order of the work. The removal needs nothing from the summary, and it only has to be finished before the profiles write their new prices. Yet it runs ahead of a call that has to read the whole order and can fail for reasons of its own. No handling surrounds GetOrderSummary at that point, so an exception there leaves OnExecute straight away, after the deletion and before any profile has been asked for a price.

Take an order with three price records where GetOrderSummary throws. Under the present lines the count goes from three to zero, the exception leaves the method, and the order stands with zero product prices. With the removal placed after the grouping, the same exception leaves at the same call, but the count is still three. ShowFinalQuestions is false in both cases, since it is cleared before either piece of work, and I leave that where it is.

Now take the same three records with a summary that succeeds and yields two output profiles. Today the three records go, then the groups are built, then UpdateOrderProductPrices runs twice. Afterwards the groups are built first, then the three records go, then the same two calls run. Each profile still starts from an order whose old prices have been cleared, which matters because a profile may well add records without looking for earlier ones. If no group comes out at all, the old records are still removed and no profile is called, just as now.

I considered keeping the removal first and putting the old records back on failure. That would mean recreating persistent objects that have already been deleted, or depending on how the surrounding session treats a rollback, which is far more machinery than the fault deserves. Removing only the records of profiles that have lines is no better: prices for products that have since left the order would survive, and the step exists to rebuild the whole set. Changing the sequence solves the problem without touching what a successful run produces.

I move the removal into a small private method, RemoveOrderProductPrices, so that OnExecute reads as gather, clear, rebuild, and the point of no return is a single visible call. The body keeps its Count check, the DeleteObjectOnRemove setting and the loop over a ToList copy, along with the comments explaining them. The header comment says that the existing records are removed first, which becomes false, so it has to describe the new sequence. The comment above the final loop refers to the removal above it and stays correct, because the call sits directly before it.

One assumption deserves a check: the summary is now built while the old prices still hang on the order. It is probably derived from the order's lines, not from its price records, but if GetOrderSummary turned its lines out differently depending on OrderProductPrices, the groups could change. There is also a limit to what this fixes. If a profile throws inside UpdateOrderProductPrices, the old records are already gone, and they have to be, since the new ones are being written at that moment. I leave that stage alone.

A test should pin down both sides. With a summary that fails, the order must keep the same price records and the exception must still come out of the step. With a summary that succeeds, the old records must be gone before the first profile is called, and each profile must be called once. Both CompleteOrderViewTask and OrderSummaryView construct the step without arguments, and that remains valid.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the order's product price records. It first removes the existing records, then groups
- * the order summary lines by the output profile of each product's default channel. Each profile
- * then updates the order's prices for its own group of lines. The step also clears the view
- * state's ShowFinalQuestions flag and is skipped on AlviVik systems.
+ * Rebuilds the order's product price records. It first groups the order summary lines by the
+ * output profile of each product's default channel, and only then removes the existing records,
+ * so a failure while the lines are gathered leaves the old prices in place. Each profile then
+ * updates the order's prices for its own group of lines. The step also clears the view state's
+ * ShowFinalQuestions flag and is skipped on AlviVik systems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,8 @@
 
             viewState.ShowFinalQuestions = false;
 
-            if (viewState.Order.OrderProductPrices.Count > 0)
-            {
-                // DeleteObjectOnRemove makes each removal delete the price object as well.
-                // Iterating over a ToList copy allows removing items from the collection inside
-                // the loop.
-                viewState.Order.OrderProductPrices.DeleteObjectOnRemove = true;
-                foreach (var orderProductPrice in viewState.Order.OrderProductPrices.ToList())
-                    viewState.Order.OrderProductPrices.Remove(orderProductPrice);
-            }
-
+            // The lines are gathered before any price record is touched. If this fails, the order
+            // keeps the prices it had.
             var orderLinesByOutputProfile = new Dictionary<OutputProfile, ICollection<OrderLineSummary>>();
 
             var orderSummary = OrderSummaryHelper.GetOrderSummary(viewState, false);
@@ -78,10 +71,28 @@
                 }
             }
 
+            // The old records must be gone before the first profile writes its new prices.
+            RemoveOrderProductPrices();
+
             // Prices are recalculated only for profiles that have at least one line, although
             // every old price record was removed above.
             foreach (var outputProfile in orderLinesByOutputProfile.Keys)
                 outputProfile.UpdateOrderProductPrices(viewState.Order, orderLinesByOutputProfile[outputProfile].ToList());
         }
+
+        private void RemoveOrderProductPrices()
+        {
+            var orderProductPrices = ViewNavigator.ViewState.Order.OrderProductPrices;
+
+            if (orderProductPrices.Count > 0)
+            {
+                // DeleteObjectOnRemove makes each removal delete the price object as well.
+                // Iterating over a ToList copy allows removing items from the collection inside
+                // the loop.
+                orderProductPrices.DeleteObjectOnRemove = true;
+                foreach (var orderProductPrice in orderProductPrices.ToList())
+                    orderProductPrices.Remove(orderProductPrice);
+            }
+        }
     }
 }
